Cancelling an item deletion in the inventory puts the item in the wrong place. When the player answers KO to the delete prompt, the item is moved to the point where the KO button was touched, so it ends up sitting on the dialog instead of back in the inventory. Cancelling should leave the item where it was before the player started dragging it.

Today the KO branch of the deletion confirmation clears Seguro and Eliminar. It then copies hit.point.x and hit.point.y into the fields x and y and writes them into Selected's position, keeping the previous z. On that touch, hit is the KO button itself, so the object jumps to wherever the finger landed on the button. The comment there even spells it out: the result is (hit.x, hit.y, previous z). A cancel should undo the move that led to the prompt. Instead it moves the object a second time, to a spot that has nothing to do with the inventory layout.

The code already looks like it offers a way back. The Began branch writes the touched object's x and y into INICIO.PosIniX and INICIO.PosIniY, and it does so on every new touch that hits a collider while Mov is false. That includes the touch on KO itself, so by the time the KO branch runs those values hold the button's position, not the item's. The fields x and y are no help either, because the drag branch overwrites them on every Moved frame that moves Selected. I therefore need a value that is written only when an object is picked, so I'll add a private Vector3 PosSel. It gets filled in the same statement that makes a touched "Objeto" the Selected object, and the KO branch restores from it.

The restore keeps Selected's current z, as both the old KO code and the drag code do, and takes x and y from PosSel. Selected is given a non-null value in exactly one place, and PosSel is now set right next to that assignment, so whenever Selected is non-null PosSel belongs to it. Each new touch on an object while BtnInvet is true and Mov is false reselects it and refreshes PosSel, so the saved spot is always where the latest drag began. Eliminar is probably raised by another script when the item is dropped on a discard target. Either way, the KO branch only runs after such a drag, so PosSel holds the pre-drag position. The OK branch does not read the position and needs no change. The summary on x and y no longer says they are used when a deletion is cancelled, and the selection comment now mentions the saved position.

Take an object picked at (0.2, 0.5, −1), dragged onto the discard area, and then cancelled by a touch that hits KO at (1.3, −0.8). Today it ends at (1.3, −0.8, −1), on the button. With the change it ends at (0.2, 0.5, −1), where it was picked. If the player picks the object again at (0.2, 0.5) and later cancels another deletion, it returns there again, because PosSel is refreshed on each pick.

A test should select a tagged object at a known position, move it with Moved touches, set INICIO.Seguro, touch KO, and check that the object's x and y match the pick position while z is unchanged. It should also check that Seguro and Eliminar are false afterwards.

@@ -13,11 +13,14 @@
 [System.Serializable]
 public class ToqueInvent : MonoBehaviour {
 	/// <summary>
-	/// Hit-point coordinates copied into Selected's position, both when a deletion is cancelled and
-	/// while dragging.
+	/// Hit-point coordinates copied into Selected's position while dragging.
 	/// </summary>
 	float x;
 	float y;
+	/// <summary>
+	/// Position Selected had when it was picked. A cancelled deletion puts the object back here.
+	/// </summary>
+	Vector3 PosSel;
 	int tapCount;
 	float s;
 	bool d = false;
@@ -326,11 +329,10 @@
 						if (hit.collider.gameObject.name == "KO") {
 							GetComponent <AudioSource>().Play();	
 							INICIO.Seguro = false;INICIO.Eliminar = false;
-							// Cancelling leaves deletion mode and moves Selected to the touch
-							// point. The two assignments together yield (hit.x, hit.y, previous
-							// z).
-							x = hit.point.x;y = hit.point.y;
-							Selected.transform.position = new Vector3(x,Selected.transform.position.y,Selected.transform.position.z);Selected.transform.position = new Vector3(Selected.transform.position.x,y,Selected.transform.position.z);return;}
+							// Cancelling leaves deletion mode and puts Selected back where it was
+							// picked, keeping its current z. Using the touch point instead would
+							// leave the object on top of the KO button.
+							Selected.transform.position = new Vector3(PosSel.x,PosSel.y,Selected.transform.position.z);return;}
 						if (hit.collider.gameObject.name == "OK") {
 							GetComponent <AudioSource>().Play();	
 							INICIO.Seguro = false;INICIO.RETARD = false;
@@ -361,10 +363,13 @@
 						if (hit.collider.gameObject.tag == "Bandeja") {		// PARA CUANDO SUELTAS EL OBJET..AL PULSAR SOBRE LA BANDEJA :D
 							Selected=null;
 							return;}						
-						// Touching an inventory object makes it the drag target. Nothing follows
-						// this assignment, so the touch ends here.
-						if (hit.collider.gameObject.tag == "Objeto") 		// ESCOGER OBJETO LUEGO MOVER
+						// Touching an inventory object makes it the drag target and remembers
+						// where it stood, so a cancelled deletion can return it there. Nothing
+						// follows, so the touch ends here.
+						if (hit.collider.gameObject.tag == "Objeto") {		// ESCOGER OBJETO LUEGO MOVER
 							Selected=hit.collider.gameObject;
+							PosSel = Selected.transform.position;
+						}
 					}
 				}
 			}
